An action with no follow-up actions reports null from its Actions property, so attaching the first follow-up means building the underlying array and collection by hand, while every later one goes through the existing collection. Callers should be able to write action.AppendAction(next) in either state and have it run last, with earlier follow-ups kept in order. A null argument, or an action appended to itself, should be refused with an argument exception. After the call, Actions returns a fresh collection that includes the new entry. Constructing and reading actions should otherwise behave as today.

The constructor stores the dictionary, looks up Next and builds a PdfActionCollection only if it ends up with an array. For a freshly created action there is no Next entry, so the actions field is never assigned and stays null. That is a fair way to represent "no follow-ups", but it leaves the most common authoring step, attaching the first follow-up, as the awkward one. The caller has to know about the array under Next and set up a collection over it before anything can be attached.

One tempting remedy is to have the constructor always create an empty collection. I reject that, because code that checks Actions for null today would begin to see something else, and keeping dictionary and collection in step would mean writing an empty Next array into every action merely by loading it. A separate AppendAction method leaves the null state alone and creates the array only when there is something to put in it.

The append step needs the same view of Next that the constructor has. Next may be a single dictionary or an array, and the constructor already turns the single form into an array and writes it back. I want that logic in one place, so it becomes a private method, GetNextArray, returning the array or null. The constructor calls it and builds the collection exactly when the result is not null, which is the condition it uses now. Inside the new method cosAction refers to the field instead of the parameter, but the constructor assigns the field first, so both are the same dictionary.

Calling GetNextArray again at append time also has a practical benefit. CosAction is public, so someone can put a single dictionary under Next after the object has been constructed. If append relied only on the actions field, it could miss that entry and overwrite it. Reading the dictionary afresh wraps the single entry first and then adds the new one behind it.

Take an action built on an empty dictionary. Under the present lines cosNext is null, the collection is not created, and Actions is null, so a member call on it fails with a null reference. Under the new lines construction gives the same null, but AppendAction(a) creates an array, adds a's dictionary, and stores the array under Next, leaving Actions non-null over one entry. If Next instead holds a single dictionary d, construction turns it into the array [d] as before, and appending a gives [d, a].

After adding to the array I build a new PdfActionCollection instead of keeping the current one. The collection probably reads from the array on demand, but if it holds a list of its own, an addition made straight to the array would not appear in it. Rebuilding is right in both cases. The cost is that a collection reference fetched before the call may be out of date, so the method's remarks tell callers to read Actions again. The appended action's own dictionary goes into the array, not a copy, so later changes to that dictionary still show up in the chain.

Two inputs are refused before anything is touched. A null argument raises ArgumentNullException, which is why the System namespace has to be imported. An action whose dictionary is the very one being appended to raises ArgumentException, since it would name itself as its own follow-up and never finish. I compare the dictionaries by reference, not the wrapper objects, because two PdfAction instances can wrap the same dictionary. Longer loops, such as a following b and b following a, are not detected; finding them would mean walking the whole tree, which goes beyond this need.

Tests should pin down that a new action still has null Actions, and that a first append creates a one-entry Next array. They should also check that a second append lands after the first, and that a single-dictionary Next survives in front of the appended one, including when it is set through CosAction after construction. Finally, both refused inputs should leave Next as it was.

@@ -2,6 +2,7 @@
 {
     #region Using directives
 
+    using System;
     using Mivoza.Pdf.Core;
 
     #endregion Using directives
@@ -33,6 +34,17 @@
         {
             this.cosAction = cosAction;
 
+            var cosNext = this.GetNextArray();
+
+            if (cosNext != null)
+            {
+                this.actions = new PdfActionCollection(cosNext);
+            }
+        }
+
+        /// <summary>Gets the Next entry as an array, or null when there is none.</summary>
+        private Core.Cos.PdfCosArray GetNextArray()
+        {
             // Next may be a single dictionary or an array of dictionaries; both forms are
             // accepted.
             var cosNext = cosAction[PdfNames.Next] as Core.Cos.PdfCosArray;
@@ -51,10 +63,7 @@
                 }
             }
 
-            if (cosNext != null)
-            {
-                this.actions = new PdfActionCollection(cosNext);
-            }
+            return cosNext;
         }
 
         /// <summary>Gets the cos action.</summary>
@@ -84,6 +93,29 @@
                     this.cosAction[PdfNames.Next] = null;
                 }
             }
+        }
+
+        /// <summary>Appends an action to be performed after all secondary actions already present.</summary>
+        /// <param name="action">The action to append.</param>
+        /// <remarks>Actions returns a new collection after this call, so read it again.</remarks>
+        public void AppendAction(PdfAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Two wrappers can share one dictionary, so the dictionaries are compared.
+            if (ReferenceEquals(action.CosAction, this.cosAction))
+            {
+                throw new ArgumentException("An action cannot follow itself.", "action");
+            }
+
+            var cosNext = this.GetNextArray() ?? new Core.Cos.PdfCosArray();
+            cosNext.Add(action.CosAction);
+
+            this.cosAction[PdfNames.Next] = cosNext;
+            this.actions = new PdfActionCollection(cosNext);
         }
 
         /// <summary>Create an underlying type implementation of PdfAction from a given cos array.</summary>
